When a call to a user-defined function passes an argument that does not fit its parameter, the validation outcome forgets which subtype the parameter declares. A parameter declared with a specific scalar type then gets an unknown scalar as its expected result, even though the declaration says exactly what it should be. The expected result of a rejected argument should follow the declared subtype whenever that subtype has a data type. This matters because one bad argument should not also cost the analysis a type it already knows. Which arguments are accepted, converted or rejected must stay the same.

The weakness sits between two halves of the same small type. GetExpectedResult answers which result to assume for a parameter, and for anything that is not table-like it asks ExpectedSubType for a data type. The Error factory, however, builds its value from a status, an expected type and an actual type only. The fourth component of the record then falls back to its default, ParamSubType.NotSpecified. So the scalar branch of GetExpectedResult never sees the declared subtype when the value comes from Error, which is where an invalid status is produced.

The information is not hard to find at the moment it is lost. All three places in the validation that return an error have paramSpec in hand, and paramSpec.SubType is the declared subtype. One of them even tests it: the branch for arguments with more than one column rejects the argument when the parameter is scalar or when its subtype is something other than NotSpecified. It reads the subtype to decide on the rejection and then returns a value that no longer mentions it.

Take a scalar parameter whose subtype maps to the Int64 data type, and an argument that is a table with two columns. Today the column count is above one and the parameter type is Scalar, so the outcome is invalid with Expected as Scalar, Actual as Table and ExpectedSubType as NotSpecified. Asked for the expected result, it skips the table case, presumably finds no data type for NotSpecified, and answers DaxResult.UnknownScalar. With the subtype carried along, the same call gives the same status, Expected and Actual, but ExpectedSubType holds the declared subtype and the answer is a scalar built from Int64.

A second input shows where nothing should move. Suppose the parameter is a table and the argument is a plain scalar. The outcome is invalid with Expected as Table and Actual as Scalar, and GetExpectedResult answers DaxResult.UnknownTable before it ever looks at a subtype. That holds both now and afterwards. I still hand the subtype over in that case, because a rule that every error from the validation names the declared subtype is easier to keep than one with an exception for tables.

The fix belongs in the factory and its callers rather than in GetExpectedResult. That method only has the record's own fields to work with, so it cannot recover a subtype that was never stored. Giving it the parameter specification as an argument would work, but it would push the repair onto every place that asks the question, and the record already has a component meant for this value. Implicit already fills that component, so Error filling it too makes the two factories agree on what the field means.

I make the new parameter of Error optional, with NotSpecified as its default. That keeps any two-argument call elsewhere compiling and returning what it returns today. The cost is that a future caller can forget it, so the factory gets a short summary saying why the subtype should be passed. The summary on the record also needs correcting, since it currently states that Error leaves ExpectedSubType as NotSpecified, and that stops being true for the validation's own errors.

The last error is awkward to reach because it is the first arm of one long conditional expression that also decides every subtype outcome. I turn that expression into separate statements, so the error return stands by itself like the other two and the subtype checks follow it in the same order. This is the one part with room for an accidental change, so I hold to the existing order: unspecified, variant and string subtypes pass first, then the numeric check, then the lookup of a concrete data type.

The Boolean rule deserves care in that step. The present condition accepts an argument when it is Boolean and the parameter's data type is Int64 or Decimal, or when both data types are equal. The pattern after the is keyword covers both Int64 and Decimal, so the Boolean requirement applies to each of them. I keep that grouping exactly. A Boolean passed to a Decimal parameter is still valid, and a string passed to an Int64 parameter is still an implicit conversion.

For reference parameters the mismatch error passes on whatever subtype the specification has. If that is NotSpecified, the outcome is identical to today's. If a column or measure reference can carry a concrete subtype, its expected result becomes a scalar of that type, which is the more useful answer. Table and calendar references stay on the unknown-table path. A subtype without a single data type, which Numeric probably is, keeps giving an unknown scalar through the existing fallback.

GetExpectedResult itself keeps its logic. I only separate the table case from the scalar case, so that the dependence on the subtype is plain to read and can carry a comment. The order of the checks is the same, which means a table-like expectation still wins even when a subtype is present on the value.

Two users of this code matter for compatibility. UdfParamAbstract calls ValidateUdfArg for default expressions, and the constructor of UdfParamVariable takes the resulting UdfArgValidation. Neither signature changes. What does change is that an invalid value may now hold a subtype other than NotSpecified, so it still has to be checked that no reader uses that field alone to recognise an implicit conversion. Status is the proper discriminator, and it is set exactly as before.

A test should pin the two-column argument against a scalar parameter with an Int64 subtype, asserting the invalid status, the Scalar and Table pair, the retained subtype and an Int64 expected result. Beside it I want the same argument against a scalar parameter with no subtype, which must still give an unknown scalar, and a scalar argument against a table parameter, which must still give an unknown table. A few cases through the rewritten subtype checks, including Boolean to Int64 and Boolean to Decimal, would guard the order of those decisions.

@@ -315,47 +315,68 @@
             {
                 if (paramSpec.Type != argType)
                 {
-                    return UdfArgValidation.Error(paramSpec.Type, argType);
-                }
-            }
-
-            // Shape context: implicit conversions are accepted
+                    return UdfArgValidation.Error(paramSpec.Type, argType, paramSpec.SubType);
+                }
+            }
+
+            // Shape context: implicit conversions are accepted, but several columns never fit a
+            // scalar. The error keeps the declared subtype, so the parameter's type is not lost.
             if (arg.Result.Columns.Count > 1)
             {
                 if (paramSpec.Type == ParamType.Scalar || paramSpec.SubType != ParamSubType.NotSpecified)
                 {
-                    return UdfArgValidation.Error(ParamType.Scalar, ParamType.Table);
+                    return UdfArgValidation.Error(ParamType.Scalar, ParamType.Table, paramSpec.SubType);
                 }
                 return UdfArgValidation.OK;
             }
 
             // The (only) parameter is a table and the argument isn't
-            return paramSpec.Type == ParamType.Table && !arg.Result.IsTable
-                ? UdfArgValidation.Error(ParamType.Table, ParamType.Scalar)
-                : paramSpec.SubType is ParamSubType.NotSpecified or ParamSubType.Variant or ParamSubType.String
-                ? UdfArgValidation.OK
-                : paramSpec.SubType == ParamSubType.Numeric && !BinaryNodeHelper.IsDateOrNumeric(arg.Result.DataType) && arg.Result.DataType != Tabular.DataType.Boolean
-                ? UdfArgValidation.Implicit(paramSpec.SubType)
-                : paramSpec.SubType.TryGetDataType(out Tabular.DataType paramDataType)
-                ? (arg.Result.DataType == Tabular.DataType.Boolean
-                && paramDataType is Tabular.DataType.Int64 or Tabular.DataType.Decimal)
-                || arg.Result.DataType == paramDataType
-                ? UdfArgValidation.OK
-                : UdfArgValidation.Implicit(paramSpec.SubType)
-                : UdfArgValidation.OK;
+            if (paramSpec.Type == ParamType.Table && !arg.Result.IsTable)
+            {
+                return UdfArgValidation.Error(ParamType.Table, ParamType.Scalar, paramSpec.SubType);
+            }
+
+            // These subtypes accept any data type
+            if (paramSpec.SubType is ParamSubType.NotSpecified or ParamSubType.Variant or ParamSubType.String)
+            {
+                return UdfArgValidation.OK;
+            }
+
+            if (paramSpec.SubType == ParamSubType.Numeric && !BinaryNodeHelper.IsDateOrNumeric(arg.Result.DataType) && arg.Result.DataType != Tabular.DataType.Boolean)
+            {
+                return UdfArgValidation.Implicit(paramSpec.SubType);
+            }
+
+            // Without a single data type behind the subtype there is nothing left to compare
+            if (!paramSpec.SubType.TryGetDataType(out Tabular.DataType paramDataType))
+            {
+                return UdfArgValidation.OK;
+            }
+
+            // Boolean is accepted for Int64 and Decimal without a conversion warning
+            bool sameType = arg.Result.DataType == paramDataType
+                || (arg.Result.DataType == Tabular.DataType.Boolean
+                    && paramDataType is Tabular.DataType.Int64 or Tabular.DataType.Decimal);
+
+            return sameType ? UdfArgValidation.OK : UdfArgValidation.Implicit(paramSpec.SubType);
         }
     }
 
     /// <summary>
     /// Implicit fills only Status and ExpectedSubType and leaves Expected and Actual at their
-    /// defaults, while Error leaves ExpectedSubType as NotSpecified.
+    /// defaults, while Error fills both and also keeps the declared subtype, which is NotSpecified
+    /// when its caller gives none.
     /// </summary>
     internal record struct UdfArgValidation(ValidationStatus Status, ParamType Expected, ParamType Actual, ParamSubType ExpectedSubType = ParamSubType.NotSpecified)
     {
         public static readonly UdfArgValidation OK = new(ValidationStatus.Valid, default, default);
 
-        public static UdfArgValidation Error(ParamType expected, ParamType actual)
-            => new(ValidationStatus.Invalid, expected, actual);
+        /// <summary>
+        /// Pass the declared subtype wherever it is known: without it, GetExpectedResult can only
+        /// answer with an unknown scalar for a parameter that is not table-like.
+        /// </summary>
+        public static UdfArgValidation Error(ParamType expected, ParamType actual, ParamSubType expectedSubType = ParamSubType.NotSpecified)
+            => new(ValidationStatus.Invalid, expected, actual, expectedSubType);
 
         public static UdfArgValidation Implicit(ParamSubType expected)
             => new() { Status = ValidationStatus.ImplicitConversion, ExpectedSubType = expected };
@@ -367,9 +388,15 @@
         /// </summary>
         public DaxResult GetExpectedResult()
         {
-            return Expected is ParamType.Table or ParamType.TableRef or ParamType.CalendarRef
-                ? DaxResult.UnknownTable
-                : ExpectedSubType.TryGetDataType(out Tabular.DataType dt) ? DaxResult.ScalarFactory.FromType(dt) : DaxResult.UnknownScalar;
+            if (Expected is ParamType.Table or ParamType.TableRef or ParamType.CalendarRef)
+            {
+                return DaxResult.UnknownTable;
+            }
+
+            // A rejected argument does not cost the parameter its declared scalar type.
+            return ExpectedSubType.TryGetDataType(out Tabular.DataType dt)
+                ? DaxResult.ScalarFactory.FromType(dt)
+                : DaxResult.UnknownScalar;
         }
     }
 }
